ToGeometry draws a hard corner at every anchor that has no handles, because the segments on both sides of it run straight. The only way to get a flowing curve through such points is to place two handles by hand on each one. Callers should be able to pass ToGeometry a smoothness as a third argument, from 0 (corners as today) to 1 (fully rounded), and get a curve that bends smoothly through anchors without handles. Hand-placed handles must be respected, closed outlines must be smooth across the seam, and two-argument calls must draw exactly what they draw now.

ToGeometry emits one cubic Bezier segment per anchor. The first control point comes from the previous anchor's AfterPoint and the second from the current anchor's FrontPoint. When either handle is null, the code uses the anchor's own position. That fallback is sound for drawing corners, but it is the only behaviour on offer: a control point that sits on its end point carries no direction, so an anchor with no handles is always a corner when its neighbours lie off to the sides.

The need is for an amount of rounding that the caller chooses. It belongs in this method because only here are the neighbours of each anchor known at the moment the control points are picked. A caller could fill in FrontPoint and AfterPoint before calling, but that would write computed handles into the model, where they could no longer be told apart from handles a person placed. I want the rounding to be a matter of drawing only, with the point list left untouched.

For the shape of the curve I take the usual Catmull-Rom construction in Bezier form. The direction at an anchor is parallel to the line from its previous neighbour to its next one, and each handle is one sixth of that distance long. The two handles lie on opposite sides of the anchor along the same line and have equal length, so the outline passes through without a kink. Multiplying by the smoothness shortens both handles evenly, and at 0 they collapse onto the anchor, which is precisely the present fallback.

Take an open curve through A (0,0), B (30,30) and C (60,0), none with handles. At present the segment into B is BezierTo((0,0), (30,30), (30,30)) and the segment into C is BezierTo((30,30), (60,0), (60,0)), two straight lines meeting in a peak. With smoothness 1, C minus A is (60,0) and a sixth of it is (10,0). The segment into B becomes ((0,0), (20,30), (30,30)) and the one into C becomes ((40,30), (60,0), (60,0)), so the curve is level as it passes B. With 0.5 the inner control points are (25,30) and (35,30).

The ends of an open curve need a decision, since each has only one neighbour. I leave them without a computed handle, so the control point there is the anchor itself, as it is now. Inventing a direction from a single neighbour would only put the control point on the chord, which adds little. Two anchors in an open curve are therefore both ends, and the line between them stays straight at any smoothness.

A closed outline has no ends, so its neighbours wrap around. With the same three points closed, A sits between C and B, and B minus C is (-30,30), giving an offset of (-5,5). C sits between B and A, and its offset is (-5,-5). The closing segment, which is ((60,0), (0,0), (0,0)) today, becomes ((55,-5), (5,-5), (0,0)), and the segment leaving A towards B starts with control point (-5,5). The control points either side of A are (5,-5) and (-5,5), exactly opposite each other, so the seam is no different from any other anchor.

An anchor with one handle is the subtle case. It would be possible to compute the missing side from the neighbours, but the computed direction would generally not line up with the handle that exists, and the result would be a kink that nobody placed. Mirroring the existing handle is another option, yet one bent side and one straight side is a legitimate shape that the present fallback draws correctly. So only anchors with neither handle are rounded; a single handle marks the anchor as shaped by hand, and its empty side keeps falling back to the anchor.

The opening segment also needs care. For index 0 all three points equal the start, which makes a zero-length segment. If a computed front handle leaked into it, the curve would gain a small spur at the start of a closed outline. The existing i > 0 test already keeps the first FrontPoint out, and I keep that test around the whole choice, so it holds back a computed handle as well. The first anchor's front side is then used only when the outline closes.

The fallback logic is currently written out separately in the loop and in the closing segment. Adding the neighbour arithmetic to each copy would invite them to drift apart, so I put it in small private helpers: one gives the control point leaving an anchor, one gives the control point entering it, and both share the offset computation. The loop and the closing segment then ask the same question in the same way, which is what makes the seam consistent.

As for the signature, the two-argument form stays as a real method that passes 0 onwards. An optional parameter would also compile for existing source, but this method is called from other projects, including CustomAnimation, CurveShape and DrawCurveShapeCanvas, and assemblies already built against the two-argument form would fail to find it. With 0 the offset is a zero vector, so every control point equals what the present code picks, and those callers get the same geometry without being touched.

I considered making the smoothness a property of the shape next to its points. That would mean a new value in whatever is saved for a shape, and the type is probably serialised to JSON. The static method is also used for animation paths, where there is no shape object to hold such a property. An argument serves both uses and leaves saved data alone. If a shape should later remember its smoothness, that can build on this.

Smoothness is documented as running from 0 to 1 and is not clamped. A value above 1 simply lengthens the handles and makes the curve swing wider, and the arithmetic stays well defined. Very small closed lists behave too: with two anchors the previous and next neighbour are the same point, so the offset is zero and the outline stays flat, and with one anchor every index wraps to itself. An empty list still fails when index 0 is read, as it does now.

One consequence for callers is that a rounded curve can reach outside the box of its anchors; the closed triangle above dips below y = 0 between C and A. DrawCurveShapeCanvas measures the Bounds of this geometry and shifts the points by them. If it adopts smoothing, it has to use the same value for measuring as for drawing. Whether the editing canvases leave handles null on plain corners, rather than placing them on top of the anchor, still has to be checked, because a handle that exists counts as hand-placed.

Tests should pin the two-argument call against the three-argument call with 0, for open and closed lists with a mix of handles. They should check the control points for the three-anchor example at 1 and at 0.5, and the seam of the closed version. An anchor with only an AfterPoint should keep its own position as the entering control point at any smoothness, and the point list should hold the same coordinates and null handles after the call as before. The comments that say a segment without handles is straight need to say that this holds for smoothness 0.

@@ -3,7 +3,10 @@
  * shift all of its points or turn them into a WPF StreamGeometry. ToGeometry draws one cubic
  * Bezier segment per anchor. The first control point comes from the previous anchor's AfterPoint
  * and the second from the current anchor's FrontPoint, falling back to the anchor itself when a
- * handle is missing. A closed shape gets one extra segment back to the first anchor.
+ * handle is missing. A closed shape gets one extra segment back to the first anchor. Callers
+ * can also pass a smoothness, which rounds the anchors that have neither handle by computing
+ * control points from their neighbours. The computed points are used for drawing only and are
+ * never stored in the anchors.
  */
 using Newtonsoft.Json;
 using TalmeRen.Entity.Elements.Point;
@@ -67,6 +70,15 @@
         }
 
         public static StreamGeometry ToGeometry(List<SWCurvePoint> curvePoints, bool isClosed)
+        {
+            // Smoothness 0 keeps every anchor without handles a sharp corner.
+            return ToGeometry(curvePoints, isClosed, 0);
+        }
+
+        // smoothness runs from 0 (anchors without handles are corners) to 1 (the curve passes
+        // through them fully rounded). Values in between shorten the computed handles evenly.
+        // Anchors with at least one handle of their own are drawn the same at any smoothness.
+        public static StreamGeometry ToGeometry(List<SWCurvePoint> curvePoints, bool isClosed, double smoothness)
         {
             // The EvenOdd fill rule leaves unfilled any area enclosed an even number of times, so
             // a self-crossing closed curve shows holes.
@@ -91,22 +103,15 @@
                     }
                     else
                     {
-                        var perPoint = curvePoints[i - 1];
-                        if (perPoint.AfterPoint != null)
-                        {
-                            point1 = perPoint.AfterPoint.ToPoint();
-                        }
-                        else
-                        {
-                            point1 = perPoint.ToPoint();
-                        }
+                        point1 = GetAfterControl(curvePoints, i - 1, isClosed, smoothness);
                     }
                     {
-                        // The i > 0 test keeps the first anchor's FrontPoint out of the opening
-                        // segment. That handle is used only by the closing segment.
-                        if (i > 0 && currentPoint.FrontPoint != null)
+                        // The i > 0 test keeps the first anchor's front handle, whether its own
+                        // or a computed one, out of the opening segment. That handle is used
+                        // only by the closing segment.
+                        if (i > 0)
                         {
-                            point2 = currentPoint.FrontPoint.ToPoint();
+                            point2 = GetFrontControl(curvePoints, i, isClosed, smoothness);
                         }
                         else
                         {
@@ -116,30 +121,64 @@
                     point3 = currentPoint.ToPoint();
                     // Example: anchor A (0,0) with AfterPoint (10,0), followed by anchor B (20,20)
                     // with FrontPoint (20,10), gives BezierTo((10,0), (20,10), (20,20)). Without
-                    // handles, the control points equal the end points and the segment is
-                    // straight.
+                    // handles and with smoothness 0, the control points equal the end points and
+                    // the segment is straight.
                     sgc.BezierTo(point1, point2, point3, true, true);
                 }
 
                 // Closing segment bends out through the last AfterPoint and enters the first point
-                // through its FrontPoint handle.
+                // through its FrontPoint handle. Missing handles are treated as in the loop, so
+                // the seam is as smooth as any other anchor.
                 if (isClosed)
                 {
-                    var lastPoint = curvePoints[curvePoints.Count - 1];
-                    if (lastPoint.AfterPoint != null)
-                    {
-                        point1 = lastPoint.AfterPoint.ToPoint();
-                    }
-                    else
-                    {
-                        point1 = lastPoint.ToPoint();
-                    }
-                    point2 = curvePoints[0].FrontPoint != null ? curvePoints[0].FrontPoint.ToPoint() : curvePoints[0].ToPoint();
+                    point1 = GetAfterControl(curvePoints, curvePoints.Count - 1, isClosed, smoothness);
+                    point2 = GetFrontControl(curvePoints, 0, isClosed, smoothness);
                     sgc.BezierTo(point1, point2, curvePoints[0].ToPoint(), true, true);
 
                 }
             }
             return retValue;
+        }
+
+        // Control point for the segment that leaves the anchor at index.
+        private static System.Windows.Point GetAfterControl(List<SWCurvePoint> curvePoints, int index, bool isClosed, double smoothness)
+        {
+            var anchor = curvePoints[index];
+            if (anchor.AfterPoint != null)
+            {
+                return anchor.AfterPoint.ToPoint();
+            }
+            return anchor.ToPoint() + GetSmoothOffset(curvePoints, index, isClosed, smoothness);
+        }
+
+        // Control point for the segment that arrives at the anchor at index.
+        private static System.Windows.Point GetFrontControl(List<SWCurvePoint> curvePoints, int index, bool isClosed, double smoothness)
+        {
+            var anchor = curvePoints[index];
+            if (anchor.FrontPoint != null)
+            {
+                return anchor.FrontPoint.ToPoint();
+            }
+            return anchor.ToPoint() - GetSmoothOffset(curvePoints, index, isClosed, smoothness);
+        }
+
+        private static System.Windows.Vector GetSmoothOffset(List<SWCurvePoint> curvePoints, int index, bool isClosed, double smoothness)
+        {
+            // An anchor with one handle was shaped by hand, so its missing side stays on the
+            // anchor. The ends of an open curve have only one neighbour and stay there too.
+            var anchor = curvePoints[index];
+            int count = curvePoints.Count;
+            bool isOpenEnd = !isClosed && (index == 0 || index == count - 1);
+            if (isOpenEnd || anchor.FrontPoint != null || anchor.AfterPoint != null)
+            {
+                return new System.Windows.Vector(0, 0);
+            }
+
+            // Catmull-Rom tangent: a sixth of the way from the previous to the next anchor.
+            // Example: neighbours (0,0) and (60,0) with smoothness 1 give the offset (10,0).
+            var previous = curvePoints[(index + count - 1) % count].ToPoint();
+            var next = curvePoints[(index + 1) % count].ToPoint();
+            return (next - previous) * (smoothness / 6);
         }
 
         public override SWElement Clone(bool newID = true)
